The signing helper can only answer one question at a time: does this transition need a password, does it need a spell check, does it need a mandatory-field check. Code that prepares a transition and wants the whole picture has to ask three times, combine the answers itself, and leave a start and an end debug entry for every question. We want to ask once and get every required check for a transition in a single answer, with one pair of debug entries. The three existing questions must keep their results and log texts.

The helper exists to say what a workflow transition requires, and it knows three requirements: a password, a spell check and a mandatory-field check. Each has its own public method returning a bool, and nothing brings the three together. Anyone who wants to know everything a transition needs must know that there are three methods, call each, and hold three separate bools. If a caller forgets one, nothing points out the omission.

The obstacle is how each method is built. It writes a start entry, sets isReturnValue to false, works out the rule in the same body, writes an end entry and returns. The rule cannot be used without the two debug entries around it. A combined question assembled from the public methods would therefore write six entries, plus two of its own, for what is really one decision.

So I want two things: the rules separated from the logging that wraps them, and a question on top that combines the rules. The first is the larger part, but it is a pure rearrangement. Each public method keeps its start entry, asks a private rule method for the value, writes its end entry and returns. The rule bodies stay where they are and become DecidePassword, DecideSpellCheck and DecideMandatoryFields.

For the answer I choose a flags enum, RequiredChecks, with None, Password, SpellCheck and MandatoryFields at 0, 1, 2 and 4. The three requirements are independent, so any subset can apply, and flags express exactly that. Three out parameters would make every caller declare three variables even when it only cares whether anything is required. A small result class would work too, but it would be more code for three yes-or-no facts, and the enum formats readably in a debug entry.

I nest the enum inside SigningHelper instead of placing it beside the class in the namespace. The values mean nothing without this helper, and nesting removes any chance of clashing with a type of the same name elsewhere in the project. A caller writes SigningHelper.RequiredChecks, which also says where the answer comes from. The System import that Flags needs is surely in place already, since String.Format is used throughout the class.

The combined method, GetRequiredChecks, needs the transition and also the two operation flags, isOnSignOperation and isOnSignAsOperation, because the spell check rule depends on the kind of operation. The other two rules take only the transition. I say so in its summary, otherwise a reader might suppose that passing true for a sign-as operation also affects the password or the mandatory fields. I give neither flag a default value, so that the caller has to decide what it is doing.

Take a transition listed in MandatoryFieldsCheckRequiredTransitions, with the per-transition mandatory check switched on, the global allow-without-password setting on, and a sign-as operation under way. Today the password question gives false, because that global setting overrides all others. The spell check question gives false, because its condition demands that isOnSignAsOperation is false. The mandatory-field question gives true. That is three calls and six debug entries. With the combined question the same input gives RequiredChecks.MandatoryFields, numerically 4, with one start entry and one end entry.

Now take the same global password setting, but with RunBeforeSign off and the per-transition mandatory check off. All three present methods return false: the spell check condition fails on its first operand, and the mandatory-field rule has no global fallback when its mode is off. The combined question returns RequiredChecks.None. A caller can compare against that one value to learn that nothing stands in the way, instead of negating three bools.

That absence of a fallback deserves care. The comment in the mandatory-field rule points out that it differs from the password rule in this respect, so the rules are not interchangeable. It is tempting to fold them into one generic helper that takes a mode switch and a set of transitions, but that would have to carry the difference as yet another parameter. I leave each rule with its own body and its own comment, and share only the question placed above them.

The combined method evaluates all three rules every time, joining them with the non-short-circuiting operator. That is deliberate, since the caller asks for the full set and a password requirement says nothing about the other two. The cost is a handful of configuration reads, the same ones that three separate calls make. If reading the configuration throws, the exception leaves the method after the start entry and before the end entry, which is also how the single questions behave now.

Existing callers must not notice anything. BatchSignManager asks IsPasswordRequired for a transition id through the shared instance and branches on the bool, and that call compiles and answers as before. The debug entries of the three public methods keep their wording, including the mandatory-field ones, which speak of IsMandatoryFieldsCheckOnSaveRequired. That name is odd, but someone may search logs for it, and renaming it has nothing to do with this need.

The comment at the top of the class needs attention, because it says that each method logs its input and result. Once the rules are private methods that log nothing, that holds only for the public ones, so the sentence has to say so. I also mention there that a caller can ask for one check or for all of them. The remark that calls may come in any order remains right, as the new question keeps no state either.

A test should pin the combined answer to the single ones: for a given transition and pair of operation flags, the Password, SpellCheck and MandatoryFields bits must equal what the three bool methods return. The two inputs above make good fixed cases, one with a single bit set and one with none. A case with every check required should give 7, which guards against overlapping values in the enum. Because the helper reads shared configuration, such tests probably need a way to substitute it, and that still has to be checked.

I stop short of moving any caller to the combined question. Whether the signing screens ask their three questions at the same moment or at different points in the flow still has to be checked, and a screen that runs the speller long before asking for a password is probably better served by the single methods. The new question is an addition that such code can adopt where it fits, and the single ones stay fully supported.

@@ -1,8 +1,8 @@
 /*
  * Decides from the security and editor configuration whether a given workflow transition requires
  * a password, a spell check or a mandatory-field check. A single shared instance is built by the
- * static constructor. Each method only reads configuration and logs its input and result, so calls
- * may come in any order.
+ * static constructor. A caller can ask for one check or for all of them in one answer. Each public
+ * method only reads configuration and logs its input and result, so calls may come in any order.
  */
 using System;
 using REPCORE;
@@ -36,6 +36,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The checks that a transition can require, combined as flags.
+        /// </summary>
+        [Flags]
+        public enum RequiredChecks
+        {
+            None = 0,
+            Password = 1,
+            SpellCheck = 2,
+            MandatoryFields = 4
+        }
+
+        /// <summary>
+        /// return every check required for the specified transition in one answer
+        /// the two operation flags only influence the spell check, as in IsSpellCheckerRequired
+        /// </summary>
+        public RequiredChecks GetRequiredChecks(Infra.TransitionID tID, bool isOnSignOperation, bool isOnSignAsOperation)
+        {
+            LogMinfra.Log.Debug(
+                LogMinfra.PackageID.REPEDIT,
+                (String.Format("SigningHelper GetRequiredChecks starts. tID({0})", tID)));
+
+            RequiredChecks checks =
+                (DecidePassword(tID) ? RequiredChecks.Password : RequiredChecks.None) |
+                (DecideSpellCheck(tID, isOnSignOperation, isOnSignAsOperation) ? RequiredChecks.SpellCheck : RequiredChecks.None) |
+                (DecideMandatoryFields(tID) ? RequiredChecks.MandatoryFields : RequiredChecks.None);
+
+            LogMinfra.Log.Debug(
+                LogMinfra.PackageID.REPEDIT,
+                (String.Format("SigningHelper GetRequiredChecks ends. return value is {0}", checks)));
+            return checks;
+        }
+
         /// <summary>
         /// return true if password is required for the specified transition
         /// return false, if SIGN_WITHOUT_PASSWORD setting is true
@@ -45,6 +79,17 @@
             LogMinfra.Log.Debug(
                LogMinfra.PackageID.REPEDIT,
                (String.Format("SigningHelper IsPasswordRequired starts. tID({0})", tID)));
+            bool isReturnValue = DecidePassword(tID);
+
+            LogMinfra.Log.Debug(
+                LogMinfra.PackageID.REPEDIT,
+                (String.Format("SigningHelper IsPasswordRequired ends. return value is {0}", isReturnValue)));
+            return isReturnValue;
+        }
+
+        // The password rule without logging, shared with GetRequiredChecks.
+        private bool DecidePassword(Infra.TransitionID tID)
+        {
             bool isReturnValue = false;
 
             // The global allow-without-password setting overrides every other setting, giving
@@ -64,9 +109,6 @@
                 }
             }
 
-            LogMinfra.Log.Debug(
-                LogMinfra.PackageID.REPEDIT,
-                (String.Format("SigningHelper IsPasswordRequired ends. return value is {0}", isReturnValue)));
             return isReturnValue;
 
         }
@@ -79,6 +121,17 @@
             LogMinfra.Log.Debug(
                LogMinfra.PackageID.REPEDIT,
                (String.Format("SigningHelper IsSpellCheckerRequired starts. tID({0})", tID)));
+            bool isReturnValue = DecideSpellCheck(tID, isOnSignOperation, isOnSignAsOperation);
+
+            LogMinfra.Log.Debug(
+                LogMinfra.PackageID.REPEDIT,
+                (String.Format("SigningHelper IsSpellCheckerRequired ends. return value is {0}", isReturnValue)));
+            return isReturnValue;
+        }
+
+        // The spell check rule without logging, shared with GetRequiredChecks.
+        private bool DecideSpellCheck(Infra.TransitionID tID, bool isOnSignOperation, bool isOnSignAsOperation)
+        {
             bool isReturnValue = false;
             //if during Sign as operation, checking the "Run before Sign" does not have any effect (The "Sign as" operation is by default as verified)
             if (ComponentInfra.Instance.IEditorConfiguration.SpellerConfiguration.RunBeforeSign && !isOnSignAsOperation)
@@ -98,10 +151,6 @@
                 }
             }
 
-            LogMinfra.Log.Debug(
-                LogMinfra.PackageID.REPEDIT,
-                (String.Format("SigningHelper IsSpellCheckerRequired ends. return value is {0}", isReturnValue)));
-
             return isReturnValue;
         }
 
@@ -111,6 +160,17 @@
                 LogMinfra.PackageID.REPEDIT,
                 (String.Format("IsMandatoryFieldsCheckOnSaveRequired started, transition({0}).", transition)));
 
+            bool isReturnValue = DecideMandatoryFields(transition);
+
+            LogMinfra.Log.Debug(
+                LogMinfra.PackageID.REPEDIT,
+                (String.Format("IsMandatoryFieldsCheckOnSaveRequired ended, returning {0}.", isReturnValue)));
+            return isReturnValue;
+        }
+
+        // The mandatory-field rule without logging, shared with GetRequiredChecks.
+        private bool DecideMandatoryFields(Infra.TransitionID transition)
+        {
             bool isReturnValue = false;
 
             // There is no global fallback: with per-transition mode off the result is false for
@@ -119,9 +179,6 @@
             {
                 isReturnValue = ComponentInfra.Instance.IEditorConfiguration.WorkflowConfiguration.MandatoryFieldsCheckRequiredTransitions.Contains(transition);
             }
-            LogMinfra.Log.Debug(
-                LogMinfra.PackageID.REPEDIT,
-                (String.Format("IsMandatoryFieldsCheckOnSaveRequired ended, returning {0}.", isReturnValue)));
             return isReturnValue;
         }
     }
